The system registry accepts any name. `Incluir` and `Atualizar` store whatever text they receive. That allows two systems called "Financeiro" and " financeiro ", or a system with a blank name, and the update server then has no reliable way to tell them apart. I want three things:

- Names are stored trimmed.
- Blank names are refused.
- A name already used by another system, active or inactive, is refused, ignoring case.

A rejected insert must not use up a generator id. Callers should also be able to look a system up by name. Callers will see the trimmed name on the object they pass in, and the new exceptions.

Today the repository builds its SQL by hand and trusts the `Sistema` object completely. `Incluir` first calls `ObterNovoId`, which advances `GEN_SISTEMA_ID`, and then formats an insert with `EscaparTexto(obj.Nome)` as the name literal. `Atualizar` formats an update of `nome` and `ativo` for the given `sistema_id`. Neither method looks at what is already in the `sistema` table.

The only protection on the name is quote doubling. That keeps the literal well formed, but it says nothing about whether the name makes sense or clashes with another row. A null name is printed by `string.Format` as empty text, so a system with no name at all is inserted without complaint.

The consequence is that the table can hold several rows that a person reading a list would consider the same system. "Financeiro", "FINANCEIRO" and "Financeiro " with a trailing space all pass. The listing methods `ObterTodos` and `ObterPorId` give no hint which one is meant. A system is what the updater is organised around, so an ambiguous name is a real data-quality gap, not a cosmetic one.

There is also an ordering problem. `ObterNovoId` runs before anything else in `Incluir`, and its own comment says the generator value is consumed even if the insert fails. Any validation I add has to run before that call. Otherwise every rejected name would burn an id, for no reason.

My approach has four parts, all inside this class.

First, a private `NormalizarNome` trims the incoming name and leaves null as null. Both `Incluir` and `Atualizar` assign the trimmed value back to `obj.Nome` before doing anything else. What is stored is then the trimmed text, and the object the caller holds reflects what was written. `Incluir` already writes `SistemaId` back onto `obj`, so mutating the argument matches the existing habit of this class.

Second, a private `ValidarNome` throws in two cases. It throws `ArgumentException` when the trimmed name is null or empty. It throws `InvalidOperationException` when another row already uses the name.

Third, `ExisteNomeEmUso` runs a count query against `sistema`. It takes an optional id to ignore. `Atualizar` passes the row's own `SistemaId`, so saving a system under its current name, or only changing its capitalisation, does not count as a clash with itself. `Incluir` passes null, because the new row does not exist yet.

The count query compares `upper(trim(s.nome))` with `upper('...')` on the database side. I do not uppercase in C# with `ToUpperInvariant`. The database's own `UPPER` follows the column's character set and collation, and the stored names are what have to agree with each other. Doing both sides in SQL keeps the comparison consistent with how the data is actually stored.

The `trim` on the column side matters for rows written before this change. Those rows may still carry surrounding spaces, and a new name should collide with them too. Firebird has had `TRIM` and `UPPER` as built-in functions for a long time, so this probably runs on whatever server version the context connects to. That is worth confirming against the deployed database.

I check against every row, active or inactive. A deactivated system that shares its name with an active one would become a clash the moment someone reactivates it through `Atualizar`. The count query and the name lookup therefore ignore `ativo` by default.

Fourth, the public `ObterPorNome` uses the same comparison, so callers can find a system by name in the same terms the uniqueness rule uses. It returns null for a blank argument or when nothing matches, mirroring `ObterPorId` returning `FirstOrDefault`. It takes an optional flag to restrict the search to active systems, with the opposite default to `ObterTodos`. A name lookup is mostly about "is this name taken", which includes inactive rows.

`ISistemaRepository` would need the new method added if callers go through the interface. That lives elsewhere and still has to be checked. The class compiles either way, because an extra public method does not break the interface contract.

Each new query follows the file's existing pattern. It opens a fresh `AtualizacaoSistemaContext` in a `using` block, assigns it to `_db`, and reads the reader before the context is disposed. The count read mirrors `ObterNovoId`: `dr.Read()`, then `int.Parse` on the aliased column, falling back to false when no row comes back. `Dispose` still acts on whichever context was opened last, which is what the field's own comment already describes.

I considered a unique index on the column instead. That would change the schema that the server and existing data rest on, and this repository has no place to manage schema. Index creation would also fail outright on a database that already holds duplicates, whereas a check in code only affects new writes.

The downside is a race: two inserts of the same name at the same moment can both pass the count. For an administrative registry that is edited by hand, that risk is acceptable, and I mention it in the note rather than hiding it.

Two examples show the difference. Suppose the table holds id 3 named "Financeiro". Today, `Incluir` with `Nome = " financeiro "` advances the generator, say to 12, and inserts a second row named " financeiro ".

With the new lines, the name is first trimmed to "financeiro". The count query compares `upper(trim(s.nome))` with `upper('financeiro')`, finds row 3, and returns 1. `Incluir` then throws `InvalidOperationException` with the message "Já existe um sistema cadastrado com o nome 'financeiro'.", and `ObterNovoId` is never reached, so 12 stays available.

In the second example, `Atualizar` on id 3 with `Nome = "FINANCEIRO"` adds `and s.sistema_id <> 3` to the count. The count is 0, and the update stores "FINANCEIRO" exactly as before.

For edge cases, a null or all-space name now raises `ArgumentException` in both write methods, where today it silently stores empty or padded text. A name containing a single quote is escaped through `EscaparTexto` in the count query and in the lookup, just as in the insert. A quote-bearing name therefore compares correctly and does not break the SQL text.

`Atualizar` still quotes `ativo` the way it did. Nothing about the stored date, time or active flag changes, and `ObterPorId`, `ObterTodos` and `TransfomarEmLista` are untouched.

Tests should pin down five things. A case- or space-only variant of an existing name is rejected on insert, including when the existing row is inactive. The generator value is not consumed by a rejected insert. An update keeping its own name succeeds. An update taking another row's name is rejected. `ObterPorNome` finds " financeiro " as id 3, returns null for a blank argument, and skips inactive rows when asked to.

The class header comment and the summaries on `Incluir` and `Atualizar` need a sentence each so they describe the trimming and the uniqueness rule.

@@ -3,6 +3,7 @@
  * building SQL text by hand and opening a new context for each call. Queries take StrSelect plus a
  * where clause, and TransfomarEmLista maps the rows to Sistema objects. Incluir gets its id from a
  * database generator before inserting, and Atualizar changes only the name and active flag.
+ * Names are stored trimmed, must not be blank and must be unique among all systems, ignoring case.
  */
 using Zenroren.AtualizadorOnline.Server.Domain;
 using Zenroren.AtualizadorOnline.Server.InfraData.Context;
@@ -38,10 +39,15 @@
 
         /// <summary>
         /// Fills SistemaId from the generator, then inserts the row with the current date and time
-        /// and the object's own active flag, as 1 or 0.
+        /// and the object's own active flag, as 1 or 0. The name is trimmed on the object itself and
+        /// must be non-blank and unused by any other system, active or not; both checks run before
+        /// the generator is advanced, so a rejected call consumes no id.
         /// </summary>
         public Sistema Incluir(Sistema obj)
         {
+
+            obj.Nome = NormalizarNome(obj.Nome);
+            ValidarNome(obj.Nome, null);
 
             obj.SistemaId = ObterNovoId();
 
@@ -63,10 +69,15 @@
 
         /// <summary>
         /// Only nome and ativo change; the registration date and time stay as first stored.
+        /// The new name follows the same trimming and uniqueness rules as Incluir, ignoring the
+        /// row being updated itself.
         /// </summary>
         public void Atualizar(Sistema obj)
         {
 
+            obj.Nome = NormalizarNome(obj.Nome);
+            ValidarNome(obj.Nome, obj.SistemaId);
+
             string sql = string.Format("update sistema set nome = '{0}', ativo = '{1}' where sistema_id = {2}; ", EscaparTexto(obj.Nome), obj.Ativo ? 1 : 0, obj.SistemaId);
 
             using (_db = new AtualizacaoSistemaContext())
@@ -98,6 +109,32 @@
             using (_db = new AtualizacaoSistemaContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + ( apenasAtivos ? sql: "" ))));
+            }
+        }
+
+        /// <summary>
+        /// Looks a system up by name, ignoring case and surrounding spaces. Returns null for a blank
+        /// name or when no row matches; passing true restricts the search to active systems.
+        /// </summary>
+        public Sistema ObterPorNome(string nome, bool apenasAtivos = false)
+        {
+            string nomeNormalizado = NormalizarNome(nome);
+
+            if (string.IsNullOrEmpty(nomeNormalizado))
+            {
+                return null;
+            }
+
+            string sql = string.Format(" where upper(trim(s.nome)) = upper('{0}') ", EscaparTexto(nomeNormalizado));
+
+            if (apenasAtivos)
+            {
+                sql += " and s.ativo = 1 ";
+            }
+
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + sql)).FirstOrDefault();
             }
         }
 
@@ -148,6 +185,49 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for a blank name and InvalidOperationException when another
+        /// system already uses the name, compared without case and surrounding spaces.
+        /// </summary>
+        private void ValidarNome(string nome, int? sistemaIdIgnorado)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                throw new ArgumentException("O nome do sistema deve ser informado.", "obj");
+            }
+
+            if (ExisteNomeEmUso(nome, sistemaIdIgnorado))
+            {
+                throw new InvalidOperationException(string.Format("Já existe um sistema cadastrado com o nome '{0}'.", nome));
+            }
+        }
+
+        /// <summary>
+        /// Counts rows of any active state whose trimmed name matches without case; the given id,
+        /// when present, is left out so a row does not clash with itself.
+        /// </summary>
+        private bool ExisteNomeEmUso(string nome, int? sistemaIdIgnorado)
+        {
+            string sql = string.Format("select count(*) as total from sistema s where upper(trim(s.nome)) = upper('{0}') ", EscaparTexto(nome));
+
+            if (sistemaIdIgnorado.HasValue)
+            {
+                sql += string.Format(" and s.sistema_id <> {0} ", sistemaIdIgnorado.Value);
+            }
+
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                var dr = _db.ExecutaComandoComRetorno(sql);
+
+                if (dr.Read())
+                {
+                    return int.Parse(dr["total"].ToString()) > 0;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so names can sit inside a quoted SQL literal; null stays null and
         /// is printed as empty text by string.Format.
         /// </summary>
@@ -156,6 +236,14 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Removes surrounding spaces from a system name; null stays null.
+        /// </summary>
+        private static string NormalizarNome(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
         public void Dispose()
         {
             _db.Dispose();
